A category node whose SubCategories has been narrowed to a few entries does not survive saving. After writing and reading it back, in binary or XML, every subcategory left out is switched on again, so a filter for one subcategory silently becomes a filter for the whole category. AllSubCategoriesIncluded also reports true for such a node. A subcategory missing from the set should count as off: saved as false, restored as off, and enough to make AllSubCategoriesIncluded false, also when the set is emptied. The stored layout and the reading of existing data must stay as they are.

The state of a node is a category plus a sorted dictionary of flags, and the trouble lies in what an absent key means. The subclass constructor seeds the allowed subcategories with every flag switched on, and reading only overwrites flags that were seeded. So on the reading side an absent pair means "leave it on". On the writing side nothing enforces that reading, because Serialize simply writes whatever pairs the dictionary holds at that moment.

That would be harmless if the key set really were fixed by the constructor, as the comment on SubCategories says. It is not. The property is public and mutable, and the filter parameters class calls SubCategories.Clear() on a node and then adds a single subclass with true. The same class writes its categories with Serialize and rebuilds them through CategoryIMNode.Create, so a narrowed node does reach the save path.

Take a category that seeds three subcategories, A, B and C, and a node narrowed to A. The binary Serialize now writes the category, then a count of 1, then A with true. Create builds a fresh node with A, B and C all on, overwrites A with true and leaves B and C alone. The result is a filter for all three. With the new lines the count is 3 and the pairs are A true, B false and C false, so the restored node has only A on.

AllSubCategoriesIncluded makes the same mistake in memory. It asks whether all held values are true, and for the node narrowed to A the only held value is true, so it answers true although B and C were removed. Any consumer that takes this as permission to skip the subcategory condition would match too much. Judged over the complete set of A true, B false and C false, it answers false, which is also what the node says after a round trip.

One obvious alternative is to repair this while reading, by switching off every seeded key that the input does not mention. I decide against it. Data saved before a subcategory was introduced lacks that key for a quite different reason, and the header documents that such keys keep their seeded value. Changing the reader would quietly narrow those saved filters, and the input offers nothing to tell the two situations apart.

Making the writer explicit avoids that conflict. A pair with false is already an ordinary part of the layout, so the category, the count and the int and bool pairs keep their form and order, and only the number of pairs grows for a narrowed node. A reader that follows the documented rules needs no change to understand the result. The price is that a narrowed filter saved earlier still comes back wide, because the missing choice was never recorded.

The writer needs to know which subcategories belong to the category. The base constructor cannot record them, since a subclass constructor runs its own body after it, and a list kept here beside the subclasses would be a second copy to maintain. A fresh node of the same category already carries exactly the right keys. I therefore build one, take its keys as false, and lay the flags of the current node over them. I key this on m_category because that is the value Create uses to choose the subclass when the data is read.

CreateObject cannot serve for this directly, since it throws ArgumentException for a category without a subclass. Serialize does not consult it today and so writes a node of such a category without complaint, which has to remain so. I separate the choice of subclass from the failure: the inner lookup gives null for an unsupported category, and CreateObject turns that null into the same exception with the same message. For such a category the completed set is just a copy of the held flags.

An emptied set deserves a deliberate answer. Today it writes a count of 0 and comes back with everything on, while AnySubCategoriesIncluded says false and AllSubCategoriesIncluded says true before saving. Under the rule that absent means off, all seeded subcategories are written as false and the restored node has none on. AllSubCategoriesIncluded then gives false as soon as the category seeds at least one subcategory. AnySubCategoriesIncluded needs no change, since adding false values can never alter its answer.

A node that still holds its full key set is unaffected. Overlaying its flags on the same keys yields the same pairs, and the result is again a SortedDictionary, so the order by subcategory value is kept. A key that the category does not seed, should a caller add one, is still written as it is now and still dropped on reading. The completed set is a separate dictionary, so neither saving nor asking AllSubCategoriesIncluded puts keys back into a node that a caller narrowed on purpose.

Both writers have to use the completed set, because the XML list is filled from the same dictionary and loses the same information. Passing a dictionary of the same type keeps the AddListOfObjects call and its callback unchanged. The extra cost is one small node and one dictionary per call, which is acceptable for a filter object, though a view that asks AllSubCategoriesIncluded very often might be worth checking. The comment on SubCategories is already untrue and the one on the empty set stops being true, so both need correcting as well.

A test should narrow a node of each supported category to one subcategory, pass it through the binary and the XML form, and check that only that flag is on and that AllSubCategoriesIncluded is false both before and after. A second should do the same with a cleared set and expect nothing on. A third should pin that a full node with mixed flags writes the same bytes as today, and that input lacking a seeded key still leaves that key on in a newly created node.

@@ -4,8 +4,9 @@
  * its allowed subcategories in its constructor, with every flag switched on. The static Create
  * overloads first read the category and let CreateObject pick the matching subclass. They then
  * pass the rest of the input to Deserialize, which only overwrites flags for subcategories the
- * subclass already seeded. Keys read from input that the subclass does not know are dropped, and
- * seeded keys missing from the input keep their seeded value.
+ * subclass already seeded. Input keys that the subclass does not know are dropped, and seeded
+ * keys missing from the input keep their seeded value. The Serialize overloads therefore write
+ * every subcategory of the category, with false for each one that SubCategories no longer holds.
  */
 using GALVETIX.Common.Interfaces;
 using GALVETIX.Shared.Common;
@@ -24,8 +25,9 @@
 		private IncidentCategory m_category;
 
 		/// <summary>
-		/// Sorted by subcategory value, so Serialize writes pairs in key order; the key set is
-		/// fixed by the subclass constructor, and the deserializers never add to it.
+		/// Sorted by subcategory value. The subclass constructor seeds the key set and the
+		/// deserializers never add to it, but a caller may clear it and keep only some keys.
+		/// A seeded subcategory that has no key here any more counts as switched off.
 		/// </summary>
 		public SortedDictionary<IncidentSubCategory, bool> SubCategories { get; set; } = new SortedDictionary<IncidentSubCategory, bool>();
 
@@ -55,10 +57,38 @@
 		{ }
 
 		/// <summary>
-		/// On an empty set All gives true and Any gives false.
-		/// </summary>
-		public bool AllSubCategoriesIncluded => SubCategories.Values.All(x => x == true);
+		/// All looks at every subcategory of the category, so it is false when a seeded one has
+		/// been removed from the set. Any needs only the held keys, since a removed one is off.
+		/// If the category seeds nothing and the set is empty, All gives true and Any gives false.
+		/// </summary>
+		public bool AllSubCategoriesIncluded => GetCompleteSubCategories().Values.All(x => x == true);
 		public bool AnySubCategoriesIncluded => SubCategories.Values.Any(x => x == true);
+
+		/// <summary>
+		/// Flags for every subcategory of the category, sorted by key: the held ones with their
+		/// value, the removed ones as false. A held key that the category does not seed is kept.
+		/// For a category without a subclass the result is just a copy of SubCategories.
+		/// </summary>
+		private SortedDictionary<IncidentSubCategory, bool> GetCompleteSubCategories()
+		{
+			var complete = new SortedDictionary<IncidentSubCategory, bool>();
+
+			var seededNode = CreateObjectOrNull(m_category);
+			if (seededNode != null)
+			{
+				foreach (var subcategory in seededNode.SubCategories.Keys)
+				{
+					complete[subcategory] = false;
+				}
+			}
+
+			foreach (var pair in this.SubCategories)
+			{
+				complete[pair.Key] = pair.Value;
+			}
+
+			return complete;
+		}
 
 		public void Serialize(BinaryWriter writer)
 		{
@@ -66,8 +96,11 @@
 			// followed by its flag as bool.
 			writer.Write((int)m_category);
 
-			writer.Write(SubCategories.Count);
-			foreach (var pair in this.SubCategories)
+			// Removed subcategories are written as false: a pair left out would be read back as
+			// switched on, because reading starts from the seeded flags.
+			var subCategories = GetCompleteSubCategories();
+			writer.Write(subCategories.Count);
+			foreach (var pair in subCategories)
 			{
 				writer.Write((int)pair.Key);
 				writer.Write(pair.Value);
@@ -136,7 +169,8 @@
 		{
 			Common.Helpers.Xml_Helper.AddValue(node, "CategoryIM", m_category);
 
-			Common.Helpers.Xml_Helper.AddListOfObjects(node, "SubCategories", SubCategories, (xmlNode, pair) =>
+			// As in the binary form, removed subcategories are written as false.
+			Common.Helpers.Xml_Helper.AddListOfObjects(node, "SubCategories", GetCompleteSubCategories(), (xmlNode, pair) =>
 			{
 				Common.Helpers.Xml_Helper.AddValue(xmlNode, "ID", pair.Key);
 				Common.Helpers.Xml_Helper.AddValue(xmlNode, "IsChecked", pair.Value);
@@ -169,6 +203,21 @@
 		/// categories.
 		/// </summary>
 		private static CategoryIMNode CreateObject(IncidentCategory @class)
+		{
+			var node = CreateObjectOrNull(@class);
+			if (node == null)
+			{
+				throw new ArgumentException("unknown class: " + @class.ToString());
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Picks the subclass for CreateObject, but gives null for a category that has none, so
+		/// that a node of such a category can still be serialized.
+		/// </summary>
+		private static CategoryIMNode CreateObjectOrNull(IncidentCategory @class)
 		{
 			switch (@class)
 			{
@@ -179,7 +228,7 @@
 				case IncidentCategory.Security:
 					return new Types.SecurityCategoryNode();
 				default:
-					throw new ArgumentException("unknown class: " + @class.ToString());
+					return null;
 			}
 		}
 	}
